The unlock-on-worker-thread tests start a background answerer that polls for the login dialog forever and appends to a plain list from the dialog's thread while the test thread reads it. If a dialog never appears, the answerer never gives up. It stays alive, can answer the dialog of a later test, and the failing test only shows an empty result list with no hint of why. The answerer should stop and report clearly when it finds no dialog, and hand its results over safely. The tests should also cover several wrong passwords in a row before the right one.

Today the helper starts a background thread and returns the `List<string>` that thread fills. The thread sleeps 50 ms at a time in a `while (dialog == null)` loop until `Application.OpenForms` holds a visible `LSSSolleniaAtstLoginUIForm` that needs invoking. It then feeds each password through `dialog.Invoke`, adding `dialog.DialogResult.ToString()` to the list inside the delegate. The tests read that same list once the blocking call, `Locking` or `UnlockOnWorkThread`, has returned.

The loop has no exit apart from finding a dialog. If the code under test returns without showing the dialog, or shows it on the test's own thread so `InvokeRequired` is false, the thread polls for the rest of the test run. Being a background thread keeps it from holding up the process. It does not stop it from matching the next visible login dialog, which may belong to a later test. It would then type "wrong" and "pw" into that dialog, and the later test would get an answer it never asked for and fail or pass for the wrong reason. Meanwhile the test that actually broke compares `{ "None", "OK" }` with an empty list, which says nothing about whether the dialog was missing or answered badly.

The list is also shared across threads with no agreement on who may touch it when. `Add` runs on the dialog's thread and the test reads on its own. In the passing path the dialog has closed before the read, so it probably works. But nothing in the helper states or enforces that ordering, and the moment an answerer lingers, a read and a write can really overlap.

I want the helper to return a small object instead of the bare list. It holds the list, the worker thread and a volatile stop flag. Its one method, `Finish`, sets the flag, joins the thread for at most a fixed timeout and returns a copy of the results taken under a lock on the list. The worker takes the same lock whenever it adds a result. The polling loop checks the flag and a deadline before each sleep. When either has passed, it records "NoDialog" and returns. The deadline covers the case where a test fails before it ever calls `Finish`, so no answerer outlives its test by more than the timeout. I put the timeout, ten seconds, in one static field used both as the search deadline and as the join limit.

I considered simpler routes. Returning the thread alongside the list and letting each test call `Join` would fix the read but not the lingering. A test whose dialog never shows would hang on the join or need its own timeout in every test. A cancellation token would work too, but this helper owns the only thread involved, so a volatile flag is enough. Recording "NoDialog" as a result rather than throwing on the worker thread matters. An exception there would be lost, or would take down the test host. As a result entry, it surfaces straight in the `Assert.Equal` message.

Some cases need thought. `Finish` sets the stop flag even when the worker has already found its dialog. That is harmless, because the flag is only read inside the search loop, and the answering loop ignores it. If the worker is still inside an `Invoke` when `Finish` is called, the join waits for it up to the timeout. In the normal path this cannot happen, since the blocking call only returns after the dialog has closed with OK, and by then the last delegate has run. If the join does time out, `Finish` returns whatever was recorded so far, and that is what the assertion should see. The existing `catch (Exception)` around the answers stays, for the dialog closing before all passwords are used.

In the lock screen test the answerer is created inside `OnLoadUIForm`, so the variable starts null. If the handler never runs, calling `Finish` on it would fail with a null reference that hides the real cause. I add `Assert.NotNull(answers)` after `Locking`, which turns that into a plain assertion failure next to the `lockedOnLoad` check. All the existing checks stay. The only difference is that the results come from `Finish()` instead of the raw list.

Take the current lock screen test when the dialog does show on a worker thread. The answerer finds it, `Invoke` runs "wrong" and records "None", then "pw" and records "OK". `Locking` returns and the assertion compares `{ "None", "OK" }`, the same under the present lines and the new ones. Now suppose `UnlockOnWorkThread(alice)` returns without showing any dialog. Under the present lines the assertion sees an empty list and the answerer keeps polling. Under the new lines `Finish` stops it within one 50 ms sleep, and the assertion reports `{ "NoDialog" }` against the expected `{ "None", "OK" }`, with no thread left behind.

The two existing tests only show that one wrong answer keeps the dialog open. A wrong answer that somehow counted, or a dialog that gives up after a fixed number of tries, would get past them. I add a test on the `UnlockOnWorkThread` path with four answers: "wrong", "pw2", "alice" and finally "pw". "pw2" is a near miss on the real password, and "alice" is the user's own ID. It expects `{ "None", "None", "None", "OK" }`, a true return, and the lock cleared afterwards. I leave out a cancel case. What the dialog's cancel button does to the return value is not something these tests already fix.

The file header says both tests expect a wrong password to keep the dialog open. That becomes every test, and wrong passwords in general. The header should also say that an answerer which finds no dialog gives up and reports it. The helper's summary no longer says the method gives the results, and points to `Finish` instead. The polling comment now names the two ways the search ends without a dialog.

The new code uses only what the file already has: `Thread`, `List<string>` and its own `ToArray`, `DateTime` and `TimeSpan` from `System`, and xunit's `Assert`. No new import is needed. The nested type and its members are private to the test class, so nothing outside depends on them.

@@ -2,9 +2,10 @@
  * Tests unlocking when the password dialog runs on a thread other than the test's own. It covers
  * the lock screen controller's unlock button and
  * LSSSolleniaAtstLoginUIControllerForm.UnlockOnWorkThread. A background thread finds the visible
- * dialog and answers it through Invoke, so each answer runs on the dialog's own thread. Both tests
- * expect a wrong password to keep the dialog open and the right one to close it with OK and clear
- * the lock.
+ * dialog and answers it through Invoke, so each answer runs on the dialog's own thread. Every test
+ * expects wrong passwords, however many, to keep the dialog open and the right one to close it with
+ * OK and clear the lock. An answerer that finds no dialog gives up and reports "NoDialog", so it
+ * never lingers to answer the dialog of a later test.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,54 @@
 public class UnlockOnWorkThreadTests
 {
     /// <summary>
+    /// How long an answerer looks for its dialog, and how long Finish waits for the answerer.
+    /// </summary>
+    private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// The answers one answering thread gives. Finish stops the thread, waits for it and gives the
+    /// dialog result seen after each answer, or "NoDialog" if no dialog was found.
+    /// </summary>
+    private sealed class WorkerDialogAnswers
+    {
+        internal readonly List<string> Results = new List<string>();
+        internal Thread Worker;
+        internal volatile bool Stopped;
+
+        internal string[] Finish()
+        {
+            Stopped = true;
+            Worker.Join(AnswerTimeout);
+            lock (Results)
+            {
+                return Results.ToArray();
+            }
+        }
+    }
+
+    /// <summary>
     /// Answers the unlock dialog that a worker thread shows, as a user would: each password in turn
-    /// with the OK button, on the dialog's own thread. Gives the dialog result seen after each.
+    /// with the OK button, on the dialog's own thread. Read the answers with Finish.
     /// </summary>
-    private static List<string> AnswerWorkerDialog(params string[] passwords)
+    private static WorkerDialogAnswers AnswerWorkerDialog(params string[] passwords)
     {
-        var results = new List<string>();
-        new Thread(() =>
+        var answers = new WorkerDialogAnswers();
+        answers.Worker = new Thread(() =>
         {
             LSSSolleniaAtstLoginUIForm dialog = null;
-            // Polls every 50 ms until a visible login dialog is open.
+            DateTime deadline = DateTime.UtcNow + AnswerTimeout;
+            // Polls every 50 ms until a visible login dialog is open, or gives up once the test
+            // stops waiting or the time runs out.
             while (dialog == null)
             {
+                if (answers.Stopped || DateTime.UtcNow > deadline)
+                {
+                    lock (answers.Results)
+                    {
+                        answers.Results.Add("NoDialog");
+                    }
+                    return;
+                }
                 Thread.Sleep(50);
                 try
                 {
@@ -52,7 +89,10 @@
                     {
                         dialog.PasswordString = password;
                         dialog.AcceptButton.PerformClick();
-                        results.Add(dialog.DialogResult.ToString());
+                        lock (answers.Results)
+                        {
+                            answers.Results.Add(dialog.DialogResult.ToString());
+                        }
                     });
                 }
             }
@@ -60,8 +100,9 @@
             {
                 // the dialog closed before all answers were given
             }
-        }) { IsBackground = true }.Start();
-        return results;
+        }) { IsBackground = true };
+        answers.Worker.Start();
+        return answers;
     }
 
     [Fact]
@@ -73,20 +114,21 @@
         using (var lockScreen = new LSSSmzAtstLockingUIControllerForm())
         {
             bool lockedOnLoad = false;
-            List<string> results = null;
+            WorkerDialogAnswers answers = null;
             // This handler runs while the lock screen loads, so the lock state is sampled at that
             // moment. The answering thread is started before the unlock click shows the dialog it
             // will answer.
             lockScreen.OnLoadUIForm += (sender, e) =>
             {
                 lockedOnLoad = SmzUILockMgr.Instance.IsLock;
-                results = AnswerWorkerDialog("wrong", "pw");
+                answers = AnswerWorkerDialog("wrong", "pw");
                 lockScreen.UnlockBtnClick(lockScreen, e);
             };
 
             Assert.True(lockScreen.Locking(alice));
             Assert.True(lockedOnLoad);
-            Assert.Equal(new[] { "None", "OK" }, results);
+            Assert.NotNull(answers);
+            Assert.Equal(new[] { "None", "OK" }, answers.Finish());
             Assert.False(SmzUILockMgr.Instance.IsLock);
             Assert.Equal(1, lockScreen.UnlockButtonFlag);
         }
@@ -102,10 +144,26 @@
         // the call, since the call returns only after its dialog closes, and the recorded results
         // are checked after it.
         SolleniaUILockMgr.Instance.Lock(alice);
-        List<string> results = AnswerWorkerDialog("wrong", "pw");
+        WorkerDialogAnswers answers = AnswerWorkerDialog("wrong", "pw");
 
         Assert.True(LSSSolleniaAtstLoginUIControllerForm.UnlockOnWorkThread(alice));
-        Assert.Equal(new[] { "None", "OK" }, results);
+        Assert.Equal(new[] { "None", "OK" }, answers.Finish());
+        Assert.False(SolleniaUILockMgr.Instance.IsLock);
+    }
+
+    [Fact]
+    public void SolleniaUnlockOnWorkThreadKeepsAskingThroughSeveralWrongPasswords()
+    {
+        TestData.Server();
+        TestData.LocalUser("alice", "pw", "Alice");
+        var alice = new SolleniaAtstUser { UserID = "alice" };
+        // Each wrong answer, a near miss and the user's own ID among them, leaves the dialog open;
+        // only the fourth answer closes it and clears the lock.
+        SolleniaUILockMgr.Instance.Lock(alice);
+        WorkerDialogAnswers answers = AnswerWorkerDialog("wrong", "pw2", "alice", "pw");
+
+        Assert.True(LSSSolleniaAtstLoginUIControllerForm.UnlockOnWorkThread(alice));
+        Assert.Equal(new[] { "None", "None", "None", "OK" }, answers.Finish());
         Assert.False(SolleniaUILockMgr.Instance.IsLock);
     }
 }
